In `Init`, most rows repeat one style four times, once per column key, and rows that share formatting or borders repeat whole calls where only the row key differs. Adjusting a font, colour or border width therefore means the same correction on several long lines, and one missed line leaves the report uneven. For p21 and p00 to p03, each cell style should be stated once per row, or once for rows that match. Settings shared by p01 to p03 or by p04 to p06 should also be stated once. The printed layout and the order of setup calls must stay exactly as they are.

`Init` describes the report through a long run of literal calls. For the rows p21, p00, p01, p02 and p03 it calls `base.Rtf` four times each, with the column keys 17X, 3X, 40X and 10X always in that order. That makes twenty statements. Within a row the font and the three colours never change, so most of each line is a copy of the line above it.

The need comes from what such copies hide. In the p01 row, the only facts that differ between columns are that 10X is centred and gets `true`, while the other three columns are right-aligned and get `false`. A reader has to compare four long lines to find that out. A maintainer who changes the row's font has to change all four lines, and nothing complains if one is missed. The result would be a single cell in a different font.

The second half of the method has the same problem across rows. The three `SeparatorBeforeFirstColumn` calls for p04, p05 and p06 differ only in the key, and so do the three `FormatRow` calls for those rows. The `TopBorder` and `BottomBorder` pairs are identical for p01 to p03, and again for p04 to p06.

I want to loop over the keys and keep every other argument as a literal in the call. The four column keys go into a local array, `columnKeys`, and the keys p04, p05 and p06 go into another, `lowerRowKeys`, because three separate steps need that same group. The groups p02 with p03, and p01 with p02 and p03, are each needed only once, so I write those arrays directly in the `foreach`.

The obvious alternative is a private helper that takes a row key, a font, an alignment and the numbers. I prefer the loops because such a helper has to name parameter types for `Fonts` and `Alignment` members and for the integers, and those declarations would still have to be checked against the base class. A loop leaves the constants where they are now, so they convert to the parameter types exactly as they do today. It also avoids adding a member to a partial class, where a name could clash with another part.

The exceptions inside a row become conditions on the column key. For p21 and for p01 to p03, the boolean argument is `columnKey == "10X"`. For p00 the boolean stays a plain `true`, since all four columns pass it, and only the alignment depends on the key: `Alignment.Right` for 10X and `Alignment.Left` otherwise. For p01 the alignment is `Alignment.Center` for 10X and `Alignment.Right` otherwise. Written this way, each exception is visible in the statement instead of having to be found by comparison.

Take p01 with 40X as an example. Today the literal call passes `Fonts.Verdana11`, `Alignment.Right`, `false`, black, black and white. In the loop the comparison with 10X is false, so the conditional picks `Alignment.Right` and the boolean is `false`, and the call is the same. With 10X the comparison is true, which gives `Alignment.Center` and `true`, again matching the present literal line.

For borders, take p05. Today `TopBorder` gets 0, 0, 1, 3 and black, and `BottomBorder` gets 0, 0, 1, 3, 0 and black. The loop over `lowerRowKeys` passes the same numbers when `rowKey` is p05. The row p02 belongs to the other group and keeps 4 as its second integer. The two groups must therefore stay in separate loops, since merging them would change where the borders of one group run.

Call order deserves care, because the base class may record these settings in sequence. For p02 and p03 the row loop is the outer one, so all four columns of p02 are registered before the first column of p03, as now. In the border loops, each iteration calls `TopBorder` and then `BottomBorder` for one row before moving on, which matches the present alternation. Two separate loops, one for the top borders and one for the bottom borders, would be just as short but would change that order.

Some calls stay written out on purpose. The `FormatRow` calls for p01, p02 and p03 pass 0, 2 and 1 as their first integer, so a shared loop would need a lookup that is harder to read than three lines. The borders of p21 pass 2 where the other rows pass 3, and that row stands alone. From p04 on, the fonts differ within a row, as the existing comment says, so a column loop there would need several conditions and would hide more than it saves.

The existing comments describe argument values and which rows share them, and the loops alter none of those values, so they can stay. The only new comment needed is a short one at the two arrays, saying that the column keys are in registration order. The arrays are small locals created on each call to `Init`, and that cost is trivial beside setting up a report. No signature changes, so whoever calls `Init` has nothing to adapt.

A test should pin down the complete sequence of setup calls with their arguments, probably through a recording substitute for the base class if the project allows one. The cells most worth asserting are 10X for p00, p01 and p21, because conditions now produce their values, together with one non-10X cell in each of those rows. For the borders, the test should check that p03 still passes 4 as its second integer, that p04 still passes 0, and that top and bottom calls still alternate.

@@ -20,32 +20,34 @@
         /// </summary>
         public override void Init()
         {
+            // The column keys are in registration order. The lower rows share every row setting.
+            string[] columnKeys = new string[] { "17X", "3X", "40X", "10X" };
+            string[] lowerRowKeys = new string[] { "p04", "p05", "p06" };
             // Across p21 and p01 to p03, the boolean argument is true only on the 10X column. p00
             // passes true on all four columns, and p04 to p06 never pass true.
-            base.Rtf("p21", "17X", Fonts.Verdana11, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p21", "3X", Fonts.Verdana11, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p21", "40X", Fonts.Verdana11, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p21", "10X", Fonts.Verdana11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            foreach (string columnKey in columnKeys)
+            {
+                base.Rtf("p21", columnKey, Fonts.Verdana11, Alignment.Left, columnKey == "10X", KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // p00 repeats the p21 layout with three changes: red in the first two colour
             // arguments, true on every column, and the 10X cell right-aligned instead of left.
-            base.Rtf("p00", "17X", Fonts.Verdana11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("p00", "3X", Fonts.Verdana11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("p00", "40X", Fonts.Verdana11, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("p00", "10X", Fonts.Verdana11, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            foreach (string columnKey in columnKeys)
+            {
+                base.Rtf("p00", columnKey, Fonts.Verdana11, columnKey == "10X" ? Alignment.Right : Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            }
             // p01 right-aligns the first three columns and centres 10X, all in Verdana11.
-            base.Rtf("p01", "17X", Fonts.Verdana11, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "3X", Fonts.Verdana11, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "40X", Fonts.Verdana11, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "10X", Fonts.Verdana11, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            foreach (string columnKey in columnKeys)
+            {
+                base.Rtf("p01", columnKey, Fonts.Verdana11, columnKey == "10X" ? Alignment.Center : Alignment.Right, columnKey == "10X", KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // p02 and p03 register identical styles: Verdana10 centred on every column.
-            base.Rtf("p02", "17X", Fonts.Verdana10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "3X", Fonts.Verdana10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "40X", Fonts.Verdana10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "10X", Fonts.Verdana10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p03", "17X", Fonts.Verdana10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p03", "3X", Fonts.Verdana10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p03", "40X", Fonts.Verdana10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p03", "10X", Fonts.Verdana10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            foreach (string rowKey in new string[] { "p02", "p03" })
+            {
+                foreach (string columnKey in columnKeys)
+                {
+                    base.Rtf(rowKey, columnKey, Fonts.Verdana10, Alignment.Center, columnKey == "10X", KnownColor.Black, KnownColor.Black, KnownColor.White);
+                }
+            }
             // From p04 on, the fonts differ within a row. In p04 every column is centred
             // Verdana10Bold except 40X, which is right-aligned Verdana11.
             base.Rtf("p04", "17X", Fonts.Verdana10Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -71,9 +73,10 @@
             this.Skala(100, 100);
             // Only p04, p05 and p06 are passed to SeparatorBeforeFirstColumn in this method, each
             // with false.
-            base.SeparatorBeforeFirstColumn("p04", false);
-            base.SeparatorBeforeFirstColumn("p05", false);
-            base.SeparatorBeforeFirstColumn("p06", false);
+            foreach (string rowKey in lowerRowKeys)
+            {
+                base.SeparatorBeforeFirstColumn(rowKey, false);
+            }
             // FormatRow is called once for each row key except p00, so p00 gets cell styles but no
             // row format or borders here. The first integer varies by row (4, 0, 2, 1, then 0 for
             // p04 to p06). p21 is the only row whose last two integers are 2, 2 rather than 3, 3.
@@ -82,28 +85,27 @@
             this.FormatRow("p01", 0, 0, 1, 3, 3, Fonts.CourierNew12, KnownColor.Black);
             this.FormatRow("p02", 2, 0, 1, 3, 3, Fonts.CourierNew12, KnownColor.Black);
             this.FormatRow("p03", 1, 0, 1, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            this.FormatRow("p04", 0, 0, 1, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            this.FormatRow("p05", 0, 0, 1, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            this.FormatRow("p06", 0, 0, 1, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            foreach (string rowKey in lowerRowKeys)
+            {
+                this.FormatRow(rowKey, 0, 0, 1, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            }
             // Each row from FormatRow gets a TopBorder and BottomBorder pair with the same leading
             // arguments. BottomBorder takes one extra argument, which is 0 in every call. As in
             // FormatRow, p21 passes 2 where the other rows pass 3.
             this.TopBorder("p21", 0, 4, 1, 2, KnownColor.Black);
             this.BottomBorder("p21", 0, 4, 1, 2, 0, KnownColor.Black);
-            this.TopBorder("p01", 0, 4, 1, 3, KnownColor.Black);
-            this.BottomBorder("p01", 0, 4, 1, 3, 0, KnownColor.Black);
-            this.TopBorder("p02", 0, 4, 1, 3, KnownColor.Black);
-            this.BottomBorder("p02", 0, 4, 1, 3, 0, KnownColor.Black);
-            this.TopBorder("p03", 0, 4, 1, 3, KnownColor.Black);
-            this.BottomBorder("p03", 0, 4, 1, 3, 0, KnownColor.Black);
+            foreach (string rowKey in new string[] { "p01", "p02", "p03" })
+            {
+                this.TopBorder(rowKey, 0, 4, 1, 3, KnownColor.Black);
+                this.BottomBorder(rowKey, 0, 4, 1, 3, 0, KnownColor.Black);
+            }
             // For p04 to p06 the second integer falls from 4 to 0. These are the same three rows
             // singled out by SeparatorBeforeFirstColumn above.
-            this.TopBorder("p04", 0, 0, 1, 3, KnownColor.Black);
-            this.BottomBorder("p04", 0, 0, 1, 3, 0, KnownColor.Black);
-            this.TopBorder("p05", 0, 0, 1, 3, KnownColor.Black);
-            this.BottomBorder("p05", 0, 0, 1, 3, 0, KnownColor.Black);
-            this.TopBorder("p06", 0, 0, 1, 3, KnownColor.Black);
-            this.BottomBorder("p06", 0, 0, 1, 3, 0, KnownColor.Black);
+            foreach (string rowKey in lowerRowKeys)
+            {
+                this.TopBorder(rowKey, 0, 0, 1, 3, KnownColor.Black);
+                this.BottomBorder(rowKey, 0, 0, 1, 3, 0, KnownColor.Black);
+            }
         }
     }
 }
